The arena battle end data only describes where the player stood before and after the fight. When a result crosses one or more tiers, a view cannot tell which tiers were passed or how many points were won or lost inside each, in either direction. The progress ratio is also unusable at the highest tier, where it comes out as infinity or NaN and goes straight to the gauge. Please expose the movement tier by tier, in the order it happened, and have the ratio report a full gauge at the highest tier. Ratios below that must stay as they are.

The proxy built from the battle end response holds two snapshots, beforeRank and afterRank, plus the point table. Each snapshot knows its own tier and points, but nothing joins the two. Whoever wants to show how the player got from one to the other has to rebuild that path, and the master tier data needed for it sits behind this model layer. I think the path belongs here, next to the snapshots it is derived from.

The consumer that feels this is the arena status view. It plays its gauge with the ratio before, the ratio after and the difference of the two tier numbers, then sets the tier name to the final one. That is enough to spin a bar a number of times, but not to name an intermediate tier or to count the points inside it.

The second problem is in pointRatio itself. It divides the points earned inside the tier by currentTierRequirePoints, and the comment there already admits that at the highest tier the divisor is 0, so the float division gives infinity or NaN instead of throwing. The same view passes that value to the gauge, so a player who reaches the top gets an animation target that is not a usable number.

Take tier thresholds of 800, 1000 and 1500, with 1500 as the highest. A player going from 1450 to 1530 has a ratio of 450 / 500 = 0.9 before the battle. After it the present line computes 30 / 0, which is positive infinity. Landing on exactly 1500 gives 0 / 0, which is NaN. With the new rule both cases give 1, and the 0.9 is unchanged.

I choose 1 rather than 0 for the highest tier because there is nothing left to fill. An empty bar would look like a player who has just entered a tier and has a distance to cover, while a full bar reads as finished. It also keeps the ratio from jumping about as points keep growing past the last threshold. currentTierRequirePoints can go on returning 0 there, since the view also uses it as a plain number.

For the path I want one entry per tier touched, holding the tier, the tier above it, and the points where the movement enters and leaves that tier. With the same thresholds, a win from 950 to 1100 becomes two entries: 950 to 1000 in the first tier, with ratios 0.75 to 1, then 1000 to 1100 in the second, with ratios 0 to 0.2. Today a caller gets only 0.75, 0.2 and a tier difference of 1.

Losses need the same treatment. GetNextTier leads upwards, and I do not want to assume a matching way down, so the walk always starts from whichever snapshot has the lower tier threshold and climbs to the other. If the battle moved the player down, I reverse the list at the end. A drop from 1100 to 950 then reads 1100 to 1000, followed by 1000 to 950, which is the order the player should see.

An obvious alternative is to loop on the tier numbers, from before.tier to after.tier, and look each one up. That rests on the numbers being consecutive, which the gauge call probably assumes already, but I would rather not build more on it. Comparing thresholds needs only that they rise from one tier to the next. That still has to be checked against the master data, yet a ladder of tiers makes little sense otherwise.

The walk must always end. It stops once it has handled a tier whose threshold is at least that of the upper snapshot, and it also stops when there is no next tier. When both snapshots are in the same tier, the first condition holds immediately and the list has exactly one entry, even if the points did not change. A view can therefore treat an ordinary battle and a promotion alike.

Each entry clamps the before and after points to its own tier. This is what splits the movement: a value below the tier becomes its threshold, and a value above it becomes the next threshold. Because the clamp works the same for a rise and a fall, the entry needs no direction flag. The highest tier has no upper limit, so there only the lower bound applies, and 1530 stays 1530 rather than being cut to 1500.

Clamping has one consequence worth stating. If the server ever keeps a player in a tier while the points are outside its range, the entry shows the edge of the tier and not the raw number. The differences between entries then do not add up to the full change. The raw values remain on the snapshots, and pointRatio does not clamp, so below the highest tier its result for such a player is the same quotient as today.

Landing exactly on a threshold deserves a thought. A win from 950 to 1000 that promotes the player gives 950 to 1000 and then 1000 to 1000. I keep the second entry although no points move in it, because it carries the new tier, and dropping it would hide the promotion. A snapshot whose tier cannot be resolved leaves the list empty, so building the battle end data does not start to fail on input that it accepts now.

The ratio rule should exist once. The entries need it for both of their ends and the snapshot needs it for its own point, so I put it in one static method and let pointRatio call it. Below the highest tier it is the same quotient of points inside the tier over the width of the tier. It reads the tier's threshold before checking for a next tier, so a snapshot without a tier still throws there instead of claiming a full gauge.

Tests should pin the win from 950 to 1100 and its mirror, with the exact points, ratios and order. They should also cover a battle inside one tier, a move across three tiers, an exact landing on a threshold, and entry into the highest tier, where 1450 to 1530 gives ratios 0.9 to 1 and then 1 to 1. One more should check that the end of each entry equals the start of the next. Existing views need no change, since nothing they read is renamed; the only value that differs for them is the ratio at the top.

@@ -3,7 +3,8 @@
  * rank proxies are built for before and after the battle, each resolving its current and next tier
  * from the spec. A point proxy pairs the spec's bonus rule groups with the response's rule bonuses
  * by index, and the opponent's profile is kept. ArenaRankProxy derives the points needed for the
- * next tier and the progress ratio within the current tier from the tier thresholds.
+ * next tier and the progress ratio within the current tier from the tier thresholds. The movement
+ * between the two ranks is also split into one step per tier touched, in the order it happened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
         public ArenaRankProxy               beforeRank;    //  戦闘前の階級ポイント
         public ArenaRankProxy               afterRank;     //  戦闘後の階級ポイント
+
+        public List<ArenaTierStepProxy>     tierSteps;     //  戦闘前から戦闘後までのティアごとの動き
 
         public ArenaPointProxy              pointResult;   //  戦闘後のポイント結果表
 
@@ -34,6 +37,8 @@
             beforeRank      = new ArenaRankProxy(arenaSpecId, rr.before_rank, rr.before_tier, rr.before_point, rr.before_ranking);
             afterRank       = new ArenaRankProxy(arenaSpecId, rr.after_rank,  rr.after_tier,  rr.after_point,  rr.after_ranking);
 
+            tierSteps       = BuildTierSteps(beforeRank, afterRank);
+
             pointResult     = new ArenaPointProxy(arenaSpecId, response.point_result);
 
             //  対戦相手のプロフィール
@@ -61,6 +66,45 @@
             {
                 return afterRank.tier > beforeRank.tier;
             }
+        }
+
+        /// <summary>
+        /// 戦闘前から戦闘後までに通ったティアを、動いた順に並べる
+        /// </summary>
+        private static List<ArenaTierStepProxy> BuildTierSteps(ArenaRankProxy before, ArenaRankProxy after)
+        {
+            var steps   = new List<ArenaTierStepProxy>();
+
+            // Without a tier on both sides there is nowhere to start or to stop.
+            if (before.currentTier == null || after.currentTier == null)
+            {
+                return steps;
+            }
+
+            // Tiers are followed upwards only, so the walk starts at the lower side and the
+            // result is reversed when the battle moved the player down.
+            bool isDown = after.currentTier.points < before.currentTier.points;
+            Master.Entity.ArenaDatum tier   = isDown ? after.currentTier : before.currentTier;
+            Master.Entity.ArenaDatum last   = isDown ? before.currentTier : after.currentTier;
+
+            while (tier != null)
+            {
+                Master.Entity.ArenaDatum next = tier.GetNextTier();
+                steps.Add(new ArenaTierStepProxy(tier, next, before.point, after.point));
+
+                if (tier.points >= last.points)
+                {
+                    break;
+                }
+                tier = next;
+            }
+
+            if (isDown)
+            {
+                steps.Reverse();
+            }
+
+            return steps;
         }
 
         public bool IsFriendRequestAvailable()
@@ -143,17 +187,84 @@
         }
 
         /// <summary>
-        /// 現在のランクでの現在のポイント割合
+        /// 現在のランクでの現在のポイント割合（最高ティアでは常に1）
         /// </summary>
         public float pointRatio
         {
             get
             {
-                // With 850 points in the 800 to 1000 band this is 50 / 200 = 0.25. At the highest
-                // tier the divisor is 0, so float division yields infinity or NaN instead of
-                // throwing.
-                return (float)(point - currentTier.points) / (float)currentTierRequirePoints;
-            }
+                // With 850 points in the 800 to 1000 band this is 50 / 200 = 0.25.
+                return ArenaTierStepProxy.GetRatio(currentTier, nextTier, point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 戦闘によるポイントの動きのうち、一つのティア内の部分
+    /// </summary>
+    public class ArenaTierStepProxy
+    {
+        public Master.Entity.ArenaDatum tier;
+        public Master.Entity.ArenaDatum nextTier;       //  最高ティアではnull
+        public int                      fromPoint;
+        public int                      toPoint;
+
+        public ArenaTierStepProxy(Master.Entity.ArenaDatum tier, Master.Entity.ArenaDatum nextTier, int beforePoint, int afterPoint)
+        {
+            this.tier       = tier;
+            this.nextTier   = nextTier;
+
+            // For example, 950 to 1100 becomes 950 to 1000 in the 800 to 1000 band.
+            fromPoint       = ClampToTier(beforePoint);
+            toPoint         = ClampToTier(afterPoint);
+        }
+
+        /// <summary>
+        /// 動き始めのポイント割合
+        /// </summary>
+        public float fromRatio
+        {
+            get
+            {
+                return GetRatio(tier, nextTier, fromPoint);
+            }
+        }
+
+        /// <summary>
+        /// 動き終わりのポイント割合
+        /// </summary>
+        public float toRatio
+        {
+            get
+            {
+                return GetRatio(tier, nextTier, toPoint);
+            }
+        }
+
+        /// <summary>
+        /// ティア内でのポイント割合
+        /// </summary>
+        public static float GetRatio(Master.Entity.ArenaDatum tier, Master.Entity.ArenaDatum nextTier, int point)
+        {
+            int earned = point - tier.points;
+            // The highest tier has nothing left to fill, so it always counts as full.
+            if (nextTier == null)
+            {
+                return 1f;
+            }
+
+            return (float)earned / (float)(nextTier.points - tier.points);
+        }
+
+        private int ClampToTier(int point)
+        {
+            // The highest tier has no upper limit.
+            if (nextTier == null)
+            {
+                return Mathf.Max(point, tier.points);
+            }
+
+            return Mathf.Clamp(point, tier.points, nextTier.points);
         }
     }
 
